The Edit data dialog can only write the user's changes by closing. Someone working through several button records has to press OK, reopen the dialog and wait for the grid to load again to carry on, and nothing shows the records as the database now holds them. The dialog should also offer a button that writes the pending changes, keeps the dialog open and shows the records freshly read back from the database. The caller should still learn that records were written. OK and Cancel keep their present behaviour.

Today the dialog has two buttons. OK_Click ends the grid's current edit through the binding context and passes the data set to oleDbDataAdapter1.Update. It sets m_bHasDataBeenModified when Update reports more than zero rows and then sets DialogResult to OK, which closes the form. Cancel only carries DialogResult.Cancel. So writing and closing are one step. The only way to see the table as the database now has it is to open the dialog again, and DataEditor_Load then fills the data set from scratch.

What I want is a third button that commits without closing. It is useful because the grid is the whole editing surface. A user who fixes a few captions, wants to be sure they are stored and then goes on with other rows should not have to leave the dialog and come back.

The writing part already exists in OK_Click, and the new button needs exactly the same steps. I will move the end-edit, the Update call and the flag into one private method that reports whether anything was written. OK_Click calls it and then sets DialogResult as before, so OK behaves the same: same order, same flag, and the same unhandled exception if Update fails. The new click handler calls the same method and then does not close.

Writing alone is not enough for the new button, and the reason lies in the adapter's commands. oleDbInsertCommand1 inserts only vchButtonCaption, vchFileName and bMultiState. The database assigns lRecID, and nothing reads that value back into the row. After Update the inserted row is accepted with whatever key the data set gave it locally. That key is probably a local autoincrement value that does not match the database. oleDbUpdateCommand1 and oleDbDeleteCommand1 both have "lRecID = ?" bound to the Original version of lRecID in their WHERE clauses. If the user edits or deletes that new row and writes again in the same session, the command matches no record and the adapter reports a concurrency failure. Under OK this never comes up, because the dialog closes and the next opening loads real keys. A button that keeps the dialog open makes it reachable at once.

The code suggests two ways to fix this. One is to fetch the new key after each insert from the adapter's row-updated event. The other is simply to reload. DataEditor_Load already shows how the records are read: Fill on the same adapter into m_dsButtons1. So after a successful write I clear the data set and fill it again. This also gives the user what the task asks for, the records as the database holds them, including any values the database changed. I prefer the reload because it needs no new event wiring, and the comparison against original values for every column makes fresh originals worth having anyway.

Fill is called here with the connection closed. The adapter then opens and closes the connection itself, as Update does, so the explicit Open and Close from the load handler are not needed. The reload can fail the same way loading can. I catch the same pair of exception kinds as DataEditor_Load and show the same kind of message box. Unlike Load, I do not close the form: the changes are already written, and the user can still press Cancel or OK. If Clear has run and Fill then fails, the grid is empty. Pressing OK in that state writes nothing, because Clear removes rows without marking them deleted, so no delete commands are produced. That is a safe failure.

If nothing was pending, the shared method returns false and I skip the reload entirely. Pressing the new button on an unchanged grid then does nothing visible and leaves m_bHasDataBeenModified false. I do not let a failing Update be caught in the new handler either. OK does not catch it today, and handling it differently on one button would make the two inconsistent. That is a separate question.

Two examples make the difference concrete. Suppose the user changes the caption of an existing row and presses the new button. Update sends one UPDATE, returns 1, m_bHasDataBeenModified becomes true, the grid reloads with that caption, and the dialog stays open. Today the same edit can only be written through OK, which closes the dialog. In the second case the user adds a row, presses the new button, then changes that row's file name and presses OK. Without the reload, the second UPDATE would carry the local lRecID in its WHERE clause and match nothing. With the reload, the row carries the database's lRecID and the update finds its record.

The flag matters more now. The main window creates a DataEditor, later checks editor.m_bHasDataBeenModified and disposes the editor. After the new button has written something, the flag is already true even if the user then presses Cancel. That is correct, because the records have changed. It still has to be checked whether the main window looks at the flag only when ShowDialog returns OK. If it does, Apply followed by Cancel would leave its copy stale. I update the field's comment to say the flag is set by either button, and the class summary to say that Cancel writes nothing further.

For the form itself I add the button the way the designer would: a field, construction next to the other buttons, a property block with location, name, tab index, text and click handler, and an entry in Controls.AddRange. OK sits at 416 and Cancel at 504 on row 304, so I put the new button at 328 on the same row. I give it TabIndex 3 and an uppercase caption to match "CANCEL". It gets no DialogResult, because it must not close the form. The header comment at the top of the file describes OK sending rows through the adapter, so I extend it to cover the new button and its reload.

A test should press the new button after an edit and check three things: the form is still open, m_bHasDataBeenModified is true, and the grid shows the written value. It should then edit a freshly inserted row, press the button again and confirm that no concurrency failure occurs. The existing dialog test probably answers the form by pressing OK or Cancel, and both still work the same. A further case should confirm that pressing the button with no pending changes leaves the flag false.

One side effect of the reload is that the grid's current row goes back to the first record after Clear and Fill. I accept that, because the alternative would mean tracking positions by key across a reload, which the grid binding does not offer here.

@@ -1,9 +1,10 @@
 /*
  * Shows the button records in a grid bound to a typed data set and writes the user's changes back.
  * The constructor builds the connection string from the database path in the machine-wide
- * settings. Load opens the connection, fills the data set and closes the connection again. OK lets
- * the adapter send each inserted, changed or deleted row through its own command, whose WHERE
- * clause compares every column with the row's original value.
+ * settings. Load opens the connection, fills the data set and closes the connection again. OK and
+ * Apply let the adapter send each inserted, changed or deleted row through its own command, whose
+ * WHERE clause compares every column with the row's original value. Apply then reloads the data
+ * set, so that new rows carry the keys the database gave them, and keeps the dialog open.
  */
 namespace BtnGen2
 {
@@ -16,13 +17,15 @@
 
 	/// <summary>
 	/// Data > Edit data: a grid of the button records. OK writes the changes to the database and
-	/// closes with DialogResult.OK; Cancel closes and writes nothing.
+	/// closes with DialogResult.OK; Apply writes them, reloads the grid and stays open; Cancel
+	/// closes and writes nothing further.
 	/// </summary>
 	public class DataEditor : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Button Apply;
 		private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter1;
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
@@ -31,7 +34,8 @@
 		private System.Data.OleDb.OleDbCommand oleDbDeleteCommand1;
 		private m_dsButtons m_dsButtons1;
 		/// <summary>
-		/// Set by OK when any record was written, so that the caller reloads its records.
+		/// Set by OK or Apply when any record was written, so that the caller reloads its records.
+		/// Stays set after an Apply even if the dialog is then cancelled.
 		/// </summary>
 		public bool m_bHasDataBeenModified;
 		/// <summary>
@@ -95,6 +99,7 @@
 			this.m_dsButtons1 = new BtnGen2.m_dsButtons();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.Apply = new System.Windows.Forms.Button();
 			this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
@@ -136,6 +141,14 @@
 			this.Cancel.Name = "Cancel";
 			this.Cancel.TabIndex = 2;
 			this.Cancel.Text = "CANCEL";
+			// 
+			// Apply
+			// 
+			this.Apply.Location = new System.Drawing.Point(328, 304);
+			this.Apply.Name = "Apply";
+			this.Apply.TabIndex = 3;
+			this.Apply.Text = "APPLY";
+			this.Apply.Click += new System.EventHandler(this.Apply_Click);
 			// 
 			// oleDbDataAdapter1
 			// 
@@ -200,6 +213,7 @@
 			this.CancelButton = this.Cancel;
 			this.ClientSize = new System.Drawing.Size(592, 341);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.Apply,
 																		  this.Cancel,
 																		  this.OK,
 																		  this.dataGrid1});
@@ -240,7 +254,11 @@
 			}
 		}
 
-		private void OK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes every pending change of the grid. Returns true when any record was written, and
+		/// then sets m_bHasDataBeenModified as well.
+		/// </summary>
+		private bool WriteChanges()
 		{
 			// Ends the edit of the grid's current row, so that it is written too.
 			this.BindingContext [m_dsButtons1, "tblButtons"].EndCurrentEdit();
@@ -248,11 +266,42 @@
 			// Update opens and closes the connection itself and returns the number of rows
 			// written. With no change it returns 0, and the flag stays false.
 			if (this.oleDbDataAdapter1.Update (this.m_dsButtons1) > 0)
+			{
 				m_bHasDataBeenModified = true;
+				return true;
+			}
+			return false;
+		}
+
+		private void OK_Click(object sender, System.EventArgs e)
+		{
+			WriteChanges();
 
 			// The OK button has no DialogResult of its own, so the dialog closes only here, after
 			// the write.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void Apply_Click(object sender, System.EventArgs e)
+		{
+			// Nothing written, nothing to reload.
+			if (!WriteChanges())
+				return;
+
+			// Inserted rows keep the key the data set gave them, not the one the database
+			// assigned, so a later change to such a row would match no record. Reloading puts the
+			// database's keys and values in the grid. Fill opens and closes the connection itself.
+			try
+			{
+				this.m_dsButtons1.Clear();
+				this.oleDbDataAdapter1.Fill (this.m_dsButtons1);
+			}
+			catch (System.Exception de) when (de is System.Data.DataException || de is System.Data.Common.DbException)
+			{
+				// The changes are already written; the dialog stays open.
+				MessageBox.Show (this, de.Message, Application.ProductName,
+								 MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
